The property bag only works one property at a time: to find, clear or re-key everything stored for one owner, a caller must know every property name in use and touch each table itself. A discarded hierarchy item or a cell whose key changes can leave values behind in tables the caller forgot about. The bag should also work per owner across all properties. A caller should be able to ask whether an owner has any value and which properties it has values for. It should be able to remove all of an owner's values at once, and to move them to another owner.

The class keeps a dictionary from property name to a per-property table, and each table maps an owner key to a value. Every public member but the parameterless Clear takes a property name first, so the only way in is one table at a time. SetPropertyValue, GetPropertyValue, ContainsPropertyValue, RemovePropertyValue and GetPropertyCount each start with GetPropertyTable and then work on that single table. Clear either drops everything or drops one property for all owners. Nothing works along the other axis: one owner across all properties.

That axis matters for both kinds of owner this bag serves. The cell area keys cells by a long hash key and stores several properties under it: CellValue, CellDataSource, CellEditorDeActivationFlags, CellDataTemplate and CellLock. The hierarchy keys items by HierarchyItem and stores at least IsSelected. When an item leaves the hierarchy, or a cell's key probably changes because rows or columns shift, the caller has to remember every property name that might hold something for that owner. A name added later in some other part of the control is missed without any sign, and its stale value stays in the bag until the whole property or the whole bag is cleared. The class comment promises that owners with no value take no room, but an owner that is gone keeps its room in every table it was ever written to.

I want four owner-wide operations. The first answers whether an owner has a value for any property. The second returns the names of the properties an owner has values for. The third removes all of an owner's values and reports how many there were. The fourth moves all of an owner's values to another owner. All four walk this.tables and look at each inner table for the key. Only the inner dictionaries change during that walk and the outer one never does, so the enumeration stays valid while values are removed or assigned inside it.

One alternative is a second index from owner to property names, kept in step by every setter. That would make the owner-wide operations independent of how many properties exist. But the number of property names is small and fixed by the code, while the number of owners can be very large: the cell area checks GetPropertyCount("CellValue") against 4000000. A reverse index would double the memory for every stored value to speed up operations that are rare, and every existing setter and remover would have to maintain it. A loop over the few tables costs almost nothing, so I choose the loop.

Another option is to build the owner operations on top of the existing per-name methods, with a loop calling RemovePropertyValue for each name. That is the same loop with one more dictionary lookup per table, since each call would look the table up again by name. Working on the table values directly is simpler and does the same thing.

One thing I must not do is delete a table when it becomes empty, even though that looks like the natural tidy-up after removing an owner. The cell area fetches GetPropertyTable("CellValue") and keeps it in a local called cache. If a table could vanish and be recreated by a later SetPropertyValue, a reference held that way would quietly stop seeing new values. I keep the existing rule, that a table once created lives until Clear, and I state it in the comment on the tables field so that nobody adds pruning later.

The move operation needs exact semantics. I define it as: afterwards the target has exactly the values the source had, and the source has none. For each table, if the source has a value, that value is removed from the source and assigned to the target, replacing whatever the target had there. If the source has no value in that table, any target value there is removed. Without that else branch, the target would end up with a mix of its old values and the source's, and for a cell whose key is reused that mixture would be a plain bug. For example, an old CellLock could survive on a cell that never had one.

The case where source and target are the same owner needs a guard. Without it, each table holding the key would remove the value and then put it back, which happens to be harmless. But a table without the key would take the else branch and remove the target, which is the same key and therefore already absent, so that is harmless too. The guard is still worth having, because it makes the intent obvious and skips pointless work. I compare with EqualityComparer<T>.Default, which is the comparer the inner dictionaries use because they are created with new Dictionary<T, object>() and no comparer. So "same owner" means the same thing to the guard and to the tables.

An example with the present code: the tables hold CellValue with {5: "a"} and CellLock with {5: true, 9: false}. A caller that wants cell 5 to become cell 9 and knows only about CellValue reads "a" and sets it on 9. It then removes 5 and ends up with CellValue {9: "a"} and CellLock {5: true, 9: false}. Cell 9 keeps a lock it should not have, and the dead key 5 keeps one too. With the new move from 5 to 9, the result is CellValue {9: "a"} and CellLock {9: true}, which is exactly what cell 5 had before. On the original data, removing owner 5 returns 2 and leaves CellValue {} and CellLock {9: false}. The CellValue table stays in place, empty, so a held reference stays valid. Asking for the property names of owner 9 on the original data gives a list holding only "CellLock".

The removal returns a count because both the cell area and the hierarchy can use it to tell whether anything was stored at all. It counts whole values, one per property, which is what Dictionary.Remove's bool return gives me directly. The name query returns a new List<string> rather than a live view, so a caller can remove values while looping over the result. The order follows the outer dictionary and is not promised, and I say so in the comment.

Nothing existing changes behaviour. SetPropertyValue, GetPropertyValue, ContainsPropertyValue, RemovePropertyValue, GetPropertyCount, GetPropertyTable and both Clear overloads keep their signatures and bodies. Every call the cell area and the hierarchy make today compiles and returns what it returns now. The class summary gets a sentence about the per-owner operations, and the field comment gets the rule about tables living until Clear. Both comments stay true after the change.

A test should pin down these points. A move replaces the target's values and removes target values where the source had none. A move onto the same key leaves the data untouched. Removing an owner returns the right count and leaves other owners' values and the emptied table objects in place, so a reference taken from GetPropertyTable before the removal still sees a later SetPropertyValue. The any-value check returns false for an unknown key and for a bag that has only ever been cleared.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Stores named property values for many owners, one table per property name. Owners that
-    /// have no value for a property take no room in its table.
+    /// have no value for a property take no room in its table. Values can also be handled per
+    /// owner across all properties, such as when an owner is discarded or moves to a new key.
     /// </summary>
     /// <typeparam name="T">The type of the key that identifies the owner of a value.</typeparam>
     internal class PropertyBagEx<T>
     {
         /// <summary>
-        /// One table per property name; a table is created when its first value is stored.
+        /// One table per property name; a table is created when its first value is stored and is
+        /// kept until cleared, even when emptied, so a table obtained earlier stays in use.
         /// </summary>
         private Dictionary<string, Dictionary<T, object>> tables = new Dictionary<string, Dictionary<T, object>>();
 
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the specified owner has a value for any property.
+        /// </summary>
+        /// <param name="key">The owner of the values.</param>
+        public bool ContainsOwner(T key)
+        {
+            foreach (Dictionary<T, object> table in this.tables.Values)
+            {
+                if (table.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the value of a property for the specified owner.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -83,6 +101,24 @@
         }
 
         /// <summary>
+        /// Removes the values of all properties for the specified owner. Emptied tables are kept.
+        /// </summary>
+        /// <param name="key">The owner of the values.</param>
+        /// <returns>The count of the values removed.</returns>
+        public int RemoveOwner(T key)
+        {
+            int count = 0;
+            foreach (Dictionary<T, object> table in this.tables.Values)
+            {
+                if (table.Remove(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets the count of the owners that have a value for the property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -90,6 +126,24 @@
         {
             Dictionary<T, object> table = this.GetPropertyTable(propertyName);
             return table == null ? 0 : table.Count;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the specified owner has a value for.
+        /// </summary>
+        /// <param name="key">The owner of the values.</param>
+        /// <returns>A new list of the names, in no particular order; empty when the owner has no values.</returns>
+        public List<string> GetPropertyNames(T key)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<T, object>> pair in this.tables)
+            {
+                if (pair.Value.ContainsKey(key))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -105,6 +159,33 @@
         }
 
         /// <summary>
+        /// Moves the values of all properties from one owner to another. Afterwards the target
+        /// has exactly the values the source had, and the source has none.
+        /// </summary>
+        /// <param name="source">The owner whose values move.</param>
+        /// <param name="target">The owner that receives the values.</param>
+        public void MoveOwner(T source, T target)
+        {
+            if (EqualityComparer<T>.Default.Equals(source, target))
+            {
+                return;
+            }
+            foreach (Dictionary<T, object> table in this.tables.Values)
+            {
+                object value;
+                if (table.TryGetValue(source, out value))
+                {
+                    table.Remove(source);
+                    table[target] = value;
+                }
+                else
+                {
+                    table.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the values of all properties.
         /// </summary>
         public void Clear()
